Opening the Ultrascan window always picks a tower automatically. That discards a tower that was already on display, such as one restored from a savegame or shown through the programs bridge. The window should keep a detectable tower that is already being scanned, and this should be switchable.

When opening finishes, `OnOpenFinished` calls `ChooseTowerAutomatically`. That method bails out only when the Megascan window is open on the virtual unit. Otherwise it walks LYOKO, XANA and FOREIGN and calls `DisplayTowerCamp` on the first camp whose first active tower is scan-detectable. It never looks at what is already being scanned. `Load_Param_FromSavegame` restores a displayed tower through `DisplayTower`, and so does the bridge delegate. If any camp's first active tower is detectable when the window opens, that restored or requested tower is replaced. A saved scan is therefore not reliably what the player sees after reopening.

The fix belongs in `ChooseTowerAutomatically`, because it is the only place that overrides the selection. `OnOpenFinished` also asks for energy and closes the window, so it should stay as it is. Before trying the camps, I check the tower that is currently scanned. I use the same `GetScannedTower(true) != null` followed by `GetScannedTower(false)` pattern the file already uses. If that tower is scan-detectable, the method returns without switching and without playing the search sound. `IsScanDetectable` is called on elements of `Tour.ReturnActiveTowers`, and the scanned tower exposes the same kind of members, so it is probably the same `Tour` type. I still have to check that. Some players may prefer the old behaviour of always jumping to an active tower. So I add a public toggle, `keepScannedTowerOnOpen`, which defaults to true. With the toggle off, the previous behaviour is unchanged.

Edge cases follow from the checks. If there is no scanned tower, the camp search runs exactly as before. If the scanned tower is not scan-detectable, the search also runs, so an undetectable tower cannot stick on screen. An open Megascan still wins, because its check comes first. A test should pin down three cases: a detectable scanned tower is kept, an undetectable one is replaced, and with the toggle off it is always replaced.

Example: a savegame restores tower 5, and LYOKO has a detectable active tower. Today, opening calls `DisplayTowerCamp(Camp.LYOKO)` and plays the search sound, so tower 5 is lost. With the new check, tower 5 stays and no sound plays. If tower 5 is not scan-detectable, LYOKO's tower is chosen as before.

@@ -36,6 +36,11 @@
 
 
 	
+	// When true, opening the window keeps the tower already being scanned (for example one
+	// restored from a savegame) as long as it is scan-detectable, instead of choosing a new one.
+	public bool keepScannedTowerOnOpen = true;
+
+
 	public override void OnGraphCreated()
 	{
 		base.OnGraphCreated();
@@ -123,6 +128,13 @@
 		{
 			return;
 		}
+		// A tower that is already scanned and still scan-detectable is kept when the option is on,
+		// so no new tower is chosen and no search sound is played.
+		if (this.keepScannedTowerOnOpen && this.GetScannedTower(true) != null
+			&& this.GetScannedTower(false).IsScanDetectable())
+		{
+			return;
+		}
 		// Camps are tried in this order, and the first camp with an active tower whose first
 		// listed active tower is scan-detectable is displayed. Only index 0 of each camp's active
 		// towers is checked.
